Several names in DoDataType share one value, so the default text of an insert or update in a log line may be any of them, and searching logs by operation is unreliable. Logging code needs one fixed, readable text per operation, including undefined values, without changing existing names or values.

DoDataType gives callers many spellings of the same operation: Add, New, DoAdd and 新建 all equal Insert, and Modify, DoModify, DoEdit and 修改 all equal Update. At run time only the number survives, so a log line built with ToString() has to pick one name out of several. .NET does not promise which one it picks. The text of an insert therefore need not match what the calling code wrote, nor the main name, and a search for "Insert" can miss entries.

Dropping the aliases would cure this, but they are there for callers, as 新建 and DoEdit suggest, so they have to stay. A custom ToString() is not possible on an enum. An extension method next to the enum is the smallest fit: it switches on the value, so every alias lands in the same case. I write the names as literals, because looking them up from the value at run time would bring the same ambiguity back. I also put the number in the text, so an entry can be matched with code or data that only holds the integer.

DoDataType.新建 has the value 0. Its ToString() may give Insert, Add, New, DoAdd or 新建 today, and that stays so; ToLogText() gives "Insert(0)" for all five. For a value cast from an undefined integer such as 7, ToString() gives a bare "7", which says little in a log, while the new method gives "未定义(7)". It does not throw, since a diagnostic helper should not break the operation it describes.

The enum itself keeps its members and numbers, so existing callers compile and behave as before. Log statements have to call the new method to benefit, and the enum's summary points there. A test should pin the four main texts, check that each alias gives the same text as its main name, and cover one undefined value. If a new operation is added later, it needs its own case; until then it shows up as undefined with its number.

@@ -123,6 +123,7 @@
     #region 单据数据操作类型
     /// <summary>
     /// 单据数据操作类型
+    /// （部分值有多个名称，ToString() 返回哪个并不确定，写日志请用 ToLogText()）
     /// </summary>
     public enum DoDataType
     {
@@ -150,6 +151,26 @@
         Add = Insert, New = Insert, DoAdd = Insert, 新建 = Insert,
         Modify = Update, DoModify = Update, DoEdit = Update, 修改 = Update
     }
+    /// <summary>
+    /// 单据数据操作类型的日志文本
+    /// </summary>
+    public static class DoDataTypeLogText
+    {
+        /// <summary>
+        /// 返回固定的主名称和数值，别名与主名称结果相同，未定义的值不抛异常
+        /// </summary>
+        public static string ToLogText(this DoDataType operation)
+        {
+            switch (operation)
+            {
+                case DoDataType.Insert: return "Insert(0)";
+                case DoDataType.Update: return "Update(1)";
+                case DoDataType.Finish: return "Finish(2)";
+                case DoDataType.Copy: return "Copy(3)";
+                default: return "未定义(" + (int)operation + ")";
+            }
+        }
+    }
     #endregion
     /// <summary>
     /// 打印页面名称
